When the real-world dust monitor is on, new dust data only arrives when the automatic poll interval runs out. A player who has just opened the game or switched screens has no way to ask for fresh readings and must wait a whole interval. I want a refresh action the UI can call that fetches new data at once. To protect the server it should be refused until a minimum time has passed since the last request, and it should show how long is left. When monitoring is off, the same action should lead the player to choose a region.

Today the monitor side of this component polls only on a timer. While `GameData.Instance._nowDustUse` is true, `Update` adds frame time to `_timerForMonitor`. It uses unscaled time when `Time.timeScale` is 0. Once the timer exceeds `_timerForMonitorLim`, it resets the timer to 0 and calls `GameData.Instance._serverMN.GetMicroDust()`. While monitoring is off, the timer is held at the limit. The only other place that touches the timer is `SetDustMonitorDone`, which sets it to 1800 so the first request after choosing a region goes out at once.

The gap is that the player cannot ask for an update. If the limit is, say, 1800 seconds and a request has just gone out, the screen shows that reading for half an hour. Switching screens or reopening the popup changes nothing. For a feature whose whole point is a live reading, that is a long wait with no way around it.

The fix has to be a public entry point that a UI button can call. It must also be rate-limited, because an unrestricted button would let a player send a request on every tap. I notice that `_timerForMonitor` already means "seconds since the last server request", as its doc comment says. So I do not need a second timer for the cooldown. A manual request can reset the same field to 0, just as the automatic path does. The cooldown check is then `_manualRefreshCooldown - _timerForMonitor`, clamped at zero. This has a useful side effect. A manual refresh also pushes the next automatic poll a full interval away, so the two paths never fire back to back.

I considered a separate cooldown timer counted only from manual presses. That would let the automatic poll and a manual press land seconds apart, and it would duplicate the paused-time handling already in `Update`. Sharing the timer avoids both problems and keeps the polling logic in one place.

The new public float `_manualRefreshCooldown` gets a field default of 60 seconds. Unity fills new serialized fields on existing components from the initializer, so scenes pick up that value without any inspector work. I also add an optional `UILabel`, `_manualRefreshLabel`. While the cooldown runs it shows the remaining time as minutes and seconds, and when a refresh is allowed its game object is deactivated. Because the label is an optional inspector slot, its update method returns early when the field is unassigned. I avoid new localization keys here: the countdown is plain digits, so no new text entries are needed.

The refresh method itself, `RefreshDustMonitor`, has three cases. If monitoring is off there is nothing to refresh, so it calls the existing `SetDustMonitor`. That opens the region popup, or shows the once-a-day notice when `_oneDaySelectRegionMicrodust` is already 1, so the same rule applies as on the regular button. If monitoring is on but the cooldown has time left, the press is ignored, since the label already shows how long remains. Otherwise it resets `_timerForMonitor` to 0, calls `GetMicroDust`, and refreshes the label right away.

The remaining-time helper returns 0 while `_nowDustUse` is false. Without that, the timer is held at `_timerForMonitorLim` while monitoring is off. If the cooldown were configured larger than the limit, the label would show a countdown that never moves. The player would also be blocked from the action that should lead to region selection.

Keeping the label current happens in one spot. `Update` calls the label method at its end on every frame, in both the monitoring and the non-monitoring branches. Starting or cancelling the monitor in `InitMDmonitor`, `SetDustMonitorDone` or `SetDustMonitorCancle` is therefore reflected on the next frame without extra calls in those methods. NGUI's label skips work when the text it is given is unchanged, and I only call `SetActive` when the active state actually differs, so the per-frame cost is small.

Two examples with a limit of 1800 and the default cooldown of 60. A player presses refresh 45 seconds after the last request. Today there is no such action, and the next data comes 1755 seconds later. With the change, the remaining time is 60 - 45 = 15, the label reads "00:15", and nothing is sent. At 75 seconds, the remaining time is negative and clamps to 0, so the request goes out and the timer becomes 0. The label then shows "01:00" on the next frame. The automatic poll fires 1800 seconds after that press instead of 1725 seconds later.

A subtle case is the moment right after `SetDustMonitorDone`. It sets the timer to 1800 and, assuming the limit is lower, the next `Update` sends the request and resets to 0. In that single frame a manual press would see no cooldown left. It would send the request itself and reset the timer, so the automatic path would not also fire. There is never a double request. I extend the comment there to say that this first request also starts the manual cooldown.

Configuration edges are worth stating. If `_manualRefreshCooldown` is at least `_timerForMonitorLim`, the timer never climbs past the cooldown before the automatic poll resets it, so the manual path effectively never opens. That is a tuning mistake rather than something to guard in code. A cooldown of 0 or less makes every press send a request, which is also a designer choice. Paused time needs no special handling, because `Update` already counts unscaled time when `Time.timeScale` is 0, so the countdown keeps moving behind paused popups.

Besides the new fields and methods, some comments change. The file header mentions only timed polling, so it gains a sentence about the manual refresh. The comment at the top of `Update` now notes that a manual refresh resets the same timer. The `SetDustMonitorCancle` summary gains a note that, with polling stopped, the refresh action leads back to region selection. No existing method signature, saved field or server call changes. `GetMicroDust` is called exactly as before, and the player-data flags are untouched.

Tests should pin down several points. With monitoring off, the refresh opens the region popup and sends no request. With monitoring on and the timer below the cooldown, a press leaves `_timerForMonitor` unchanged and sends no request. At or above the cooldown, a press sends exactly one request and sets the timer to 0. After a manual press, the automatic poll waits a full `_timerForMonitorLim` again. The remaining time reported while monitoring is off is 0, and the label is hidden then.

The server response handling, which probably ends in `DefineGrade`, is reached the same way for both paths, so the grade update and its popup logic are unaffected.

@@ -6,7 +6,8 @@
  * InitMicrodust fills the table labels first and then calls it. Gold, diamond and ad actions lower
  * the dust through _taxMN.ApplyTaxData. On the monitor side, the chosen region is stored in player
  * data, Update polls the server while _nowDustUse is set, and DefineGrade maps the current dust
- * value onto one of five grade entries.
+ * value onto one of five grade entries. RefreshDustMonitor lets the player request new data early,
+ * but only once _manualRefreshCooldown seconds have passed since the last request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     /// </summary>
     public float _timerForMonitor;
     public float _timerForMonitorLim;
+
+    /// <summary>
+    /// Minimum seconds since the last server request, automatic or manual, before
+    /// RefreshDustMonitor may send a new one. It shares _timerForMonitor, so a value at or above
+    /// _timerForMonitorLim means the manual refresh never opens before the automatic poll.
+    /// </summary>
+    public float _manualRefreshCooldown = 60f;
+    /// <summary>
+    /// Optional countdown label for the refresh button. It shows the time left as mm:ss while the
+    /// cooldown runs and is hidden once a refresh is allowed.
+    /// </summary>
+    public UILabel _manualRefreshLabel;
 
     /// <summary>
     /// The top-down scan in ApplyMicrodustState and the "previous~current" range labels treat these
@@ -74,7 +87,8 @@
     void Update()
     {
         // While monitoring, the timer counts up past the limit, then resets and asks the server
-        // for new dust data.
+        // for new dust data. A manual refresh resets the same timer, so the automatic poll then
+        // waits a full interval again.
         if (GameData.Instance._nowDustUse == true)
         {
             if (_timerForMonitor > _timerForMonitorLim)
@@ -100,6 +114,8 @@
         {
             _timerForMonitor = _timerForMonitorLim;
         }
+
+        UpdateManualRefreshLabel();
     }
 
     public void InitMicrodust()
@@ -549,7 +565,8 @@
         GameData.Instance._uiMN.NoticePopupOpen(0, value, null, "CloseAllNoticePopup");
 
         // A value of 1800 makes the next Update send a request immediately, provided
-        // _timerForMonitorLim is below 1800.
+        // _timerForMonitorLim is below 1800. That request resets the timer, which also starts the
+        // manual refresh cooldown.
         _timerForMonitor = 1800;
 
         if (GameData.Instance._playerData._notification == true && GameData.Instance._firebaseMN._tokenResult == true)
@@ -561,7 +578,7 @@
 
     /// <summary>
     /// Stops polling and resets to the grade-0 entry. The saved _useMDMonitor flag is not changed
-    /// here.
+    /// here. With polling stopped, RefreshDustMonitor leads back to region selection.
     /// </summary>
     public void SetDustMonitorCancle()
     {
@@ -571,4 +588,73 @@
 
         InitGrade();
     }
+
+    /// <summary>
+    /// Seconds left before a manual refresh is allowed. Always 0 while monitoring is off, because
+    /// the timer is then held at _timerForMonitorLim and the refresh opens region selection.
+    /// </summary>
+    public float ManualRefreshRemaining()
+    {
+        if (GameData.Instance._nowDustUse == false)
+        {
+            return 0f;
+        }
+
+        float remaining = _manualRefreshCooldown - _timerForMonitor;
+
+        if (remaining < 0f)
+        {
+            remaining = 0f;
+        }
+
+        return remaining;
+    }
+
+    public void RefreshDustMonitor()
+    {
+        // Without an active monitor there is nothing to refresh, so the press leads to the region
+        // choice instead, with the same once-a-day rule as the regular button.
+        if (GameData.Instance._nowDustUse == false)
+        {
+            SetDustMonitor();
+            return;
+        }
+
+        // During the cooldown the press is ignored; the label already shows how long is left.
+        if (ManualRefreshRemaining() > 0f)
+        {
+            return;
+        }
+
+        _timerForMonitor = 0;
+        GameData.Instance._serverMN.GetMicroDust();
+
+        UpdateManualRefreshLabel();
+    }
+
+    void UpdateManualRefreshLabel()
+    {
+        if (_manualRefreshLabel == null)
+        {
+            return;
+        }
+
+        float remaining = ManualRefreshRemaining();
+
+        if (remaining > 0f)
+        {
+            // Rounded up so the label never reads 00:00 while a press is still refused.
+            int seconds = Mathf.CeilToInt(remaining);
+            _manualRefreshLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+
+            if (_manualRefreshLabel.gameObject.activeSelf == false)
+            {
+                _manualRefreshLabel.gameObject.SetActive(true);
+            }
+        }
+        else if (_manualRefreshLabel.gameObject.activeSelf == true)
+        {
+            _manualRefreshLabel.gameObject.SetActive(false);
+        }
+    }
 }
